The shared event cache accepts the same archive record more than once. When a reader reads part of a device's event archive again, every record it has already seen is appended as a new entry. The repeated entries use up the shared 3072-record limit and can evict other files' records. They inflate the per-file count, appear twice in the event list after sorting, and raise the new-data flag even though nothing new arrived. A record that repeats a file and global counter already held should be stored once, and repeating it should not count as new data.

Today Add does the same three things for every record it receives. If the cache already holds 3072 or more records, it drops the entry at index 0. It then appends the new record, sets _sort, and raises _add. It never compares the incoming record with what is already held. The reader builds a fresh ArchiveAsyncCashRecord for each read, decodes it with GetFromBuffer and hands it straight to Add. So if the same archive entry is read twice, the cache ends up with two objects carrying the same _fileno and the same _RecordCounterGlob.

That situation is ordinary. The device archive is a ring the reader polls, and a record's identity is its global counter within its file. Re-reading an overlapping window, or retrying after a partial transfer, hands Add records it already has. The cache is meant to mirror the archive, so one archive entry should map to one cached record.

The duplicates cause harm in several places. They count against _maxreccnt, and the limit spans all files, so a re-read of one file can push another file's records out at index 0. GetCount counts both copies. The exchange sort in Sort uses a strict less-than, so equal counters end up adjacent and both survive. The display code walks every record above its last seen counter and would print the same event twice. And _add goes up on a pure re-read, so a consumer that polls IsAdd redraws for no reason.

An example with the present lines: the cache holds file 0 with counters 10, 11 and 12, and the reader delivers counter 12 again. GetTotalCount becomes 4, GetCount(0) returns 4, IsAdd returns true even if ClearAdd was just called, and after Sort the order is 10, 11, 12, 12. With the cache full, the same re-read first removes whatever sits at index 0, possibly a record of another file, and then appends the duplicate.

The fix belongs in Add, because that is the only way records enter the list. Before the eviction check, I look for a held record with the same _fileno and _RecordCounterGlob. If one exists, the new object replaces it at the same index and Add returns. Nothing is evicted, _sort is left alone and _add is not raised. If none exists, the existing path runs unchanged: evict at the limit, append, set _sort, raise _add. The lookup goes into a small private helper that scans the list and returns the index or -1. That keeps Add readable, and no caller depends on the helper.

I considered two alternatives. One is to dedupe in Sort, dropping equal neighbours after ordering. That would leave the count, the eviction and the flag wrong between Sort calls, and eviction would already have happened by then. The other is to simply ignore the repeated record instead of replacing it. Replacing costs the same, and it means the latest decode of an entry wins. That matters if the earlier read had stale bytes from a retried transfer. Both behaviours keep one record per key, so I take the replacement.

Replacing in place cannot break ordering. The key is identical, so if the list was sorted it stays sorted, and if it was not, _sort is already true from the append that made it unsorted. Leaving _sort untouched on replacement therefore spares Sort a needless quadratic pass over up to 3072 entries without ever skipping a needed one.

The key has to include the file, not just the counter. The cache is shared by several files, and nothing here says counters are unique across files. Two records with counter 12 from file 0 and file 1 remain two records, and both are appended as before. Records with counter 0 also dedupe by the same rule. GetLast already ignores counter 0, and collapsing repeated zero-counter entries of one file into one is consistent with treating the pair as the record's identity. The lookup is a linear scan, the same cost as GetCount, bounded by the cache limit.

Several comments become false and need mending. The header says Add marks the cache unsorted and raises the new-data flag. The _add summary says every Add raises it. The _sort summary says Add sets it again. Each now applies only to an Add that appends. The note in GetLast about equal maximum counters within a file describes a case that can no longer happen, so I reword it to say the maximum is unique per file. I also note on GetCount that a re-read record is counted once.

For callers, the visible difference is exactly the one wanted. Adding a record whose file and counter are already held no longer grows GetTotalCount or GetCount and no longer evicts. IsAdd stays as it was, and GetAt at that index returns the new object. Every other Add behaves as before. The reader's check that GetCount for its file is above zero still holds after any Add, because the record is either appended or already present. Passing null would now fail in the lookup, where before it was appended and failed later in Sort or GetCount. The reader always passes a freshly constructed record, so that path is not used.

A test should pin down four things. Adding the same file and counter twice yields GetTotalCount of 1, and GetAt(0) is the second instance. After ClearAdd, re-adding an existing key leaves IsAdd false, while a new counter sets it true. The same counter under two different files yields two records. With the cache filled to 3072, re-adding a held key leaves the record at index 0 in place and the total unchanged, whereas a new key still evicts index 0 as before.

The same scenario under the new lines: the cache holds 10, 11, 12 for file 0, and 12 arrives again. GetTotalCount stays 3, GetCount(0) stays 3, IsAdd keeps whatever value it had, and Sort has nothing to do if the list was already sorted. The display code lists 12 once.

@@ -1,9 +1,10 @@
 /*
  * Decodes event archive records from a device buffer and keeps them in one bounded cache shared by
  * several files. A reader fills a fresh ArchiveAsyncCashRecord with GetFromBuffer and passes it to
- * Add. Add marks the cache unsorted and raises the new-data flag. Sort then orders records by
- * global counter, and IsAdd with ClearAdd let a consumer notice additions since it last cleared
- * the flag.
+ * Add. A record whose file and global counter are already held replaces the held copy; any other
+ * record is appended, marks the cache unsorted and raises the new-data flag. Sort then orders
+ * records by global counter, and IsAdd with ClearAdd let a consumer notice additions since it
+ * last cleared the flag.
  */
 using System;
 using System.Collections;
@@ -100,18 +101,29 @@
 		/// </summary>
 		private const int _maxreccnt = 3072;
 		/// <summary>
-		/// Every Add raises _add and only ClearAdd lowers it; Clear leaves it unchanged.
+		/// Every Add that appends a record raises _add; replacing a held copy does not. Only
+		/// ClearAdd lowers it; Clear leaves it unchanged.
 		/// </summary>
 		private	bool _add;
 		private ArrayList _records = new ArrayList();
 		/// <summary>
-		/// Starts true and is set again by Add and Clear, so Sort does its pass only after a
-		/// change.
+		/// Starts true and is set again by Clear and by an Add that appends, so Sort does its
+		/// pass only after a change. Replacing a held copy keeps the key and so the order.
 		/// </summary>
 		private bool _sort = true;
 
 		public void Add(ArchiveAsyncCashRecord rec)
 		{
+			// A record that repeats the file and global counter of one already held is the
+			// same archive entry read again. It replaces the held copy in place: nothing is
+			// evicted, the order is unchanged and the new-data flag is not raised.
+			int idx = IndexOf(rec._fileno, rec._RecordCounterGlob);
+			if(idx >= 0)
+			{
+				_records[idx] = rec;
+				return;
+			}
+			//---------------------
 			// The limit counts records of all files together, so one file's reads can evict
 			// another file's records.
 			if(_records.Count >= _maxreccnt)
@@ -121,6 +133,19 @@
 			_sort = true;
 			//---------------------
 			_add  = true;
+		}
+		/// <summary>
+		/// Index of the record with the given file and global counter, or -1 if none is held.
+		/// </summary>
+		private int IndexOf(ushort file, uint counter)
+		{
+			for(int i = 0 ; i < _records.Count; i++)
+			{
+				ArchiveAsyncCashRecord r = (ArchiveAsyncCashRecord)_records[i];
+				if(r._fileno == file && r._RecordCounterGlob == counter)
+					return i;
+			}
+			return -1;
 		}
 		public void Sort()
 		{
@@ -157,8 +182,8 @@
 				for(int i = 0 ; i < _records.Count; i++)
 				{
 					ArchiveAsyncCashRecord r = (ArchiveAsyncCashRecord)_records[i];
-					// Strict > means the earliest index wins among records with equal maximum
-					// counters.
+					// Add keeps counters unique within a file, so at most one record holds the
+					// maximum; strict > also leaves records with counter 0 unmatched.
 					if(r._fileno == file && r._RecordCounterGlob > max)
 					{
 						idx = i;
@@ -207,7 +232,8 @@
 			_add = false;
 		}
 		/// <summary>
-		/// Counts by linear scan over the whole cache.
+		/// Counts by linear scan over the whole cache. Each file and counter pair is held once,
+		/// so a record read again is not counted twice.
 		/// </summary>
 		public int GetCount(ushort file)
 		{
